The Administration tab keeps one editor per database, and saving writes all of them, including editors for databases or servers the user has since switched away from. Nothing on the tab says so, so a forgotten policy change on another database can be saved unnoticed.

While any policy differs from the one last loaded or saved, the tab should show how many such changes are waiting and how many belong to databases not currently displayed. Hovering should list each one by database id with its old and new policy. With nothing waiting, the tab should look as it does now.

The tab caches its editors in m_controls, keyed by LinkDatabaseInfo, and entries are never removed. Save walks the whole dictionary and calls Save on every value. That is deliberate: the comment on the dictionary says it lets Save reach editors that are no longer displayed. Edits survive a switch of database, which is what I want to keep.

The gap is that the user gets no sign of it. The panel holds one editor at a time, RefreshPanel clears it before adding the next, and a server change clears it outright. After a server change the panel is empty, yet the editors made for the previous server are still going to be saved. An empty panel reads like a clean slate, which is the opposite of the truth when a policy was changed a moment earlier.

Take two databases with ids 5 and 7, both Optional. The user sets 5 to Restrictive, switches to 7, then changes the server. Today the panel is simply empty, and Save calls Save on both editors. With the new behaviour a line at the bottom reads "Unsaved policy changes: 1, not shown here: 1", and its tooltip reads "Database id 5: Optional to Restrictive, not shown here". If the user goes back to database 5, the line becomes "Unsaved policy changes: 1" and the tooltip loses its last clause.

I considered dropping cached editors on a server change, or saving only the displayed one. Either would lose edits that the cache exists to keep, and would silently change what Save does. A confirmation prompt inside Save is another option, but it interrupts people who know exactly what they changed, and it arrives late. A passive line that is visible while the user is still working fits better and leaves the save behaviour alone.

To know whether a policy is unsaved I need something to compare against. I keep a second dictionary, m_savedPolicies, from editor to the policy it had when it was created or last saved. The current policy is read straight from the three check boxes. Comparing the two, rather than setting a flag on each click, means that going from Optional to Permissive and back to Optional leaves nothing to report, which is correct because there is nothing different to save.

The existing OnPolicyChanged subscription is about telemetry, as the header comment says, and I would rather not mix the display into it. A separate handler, OnPolicyStateChanged, is subscribed to the same three boxes and only recomputes the summary. It runs on unchecking as well as checking, and that matters: while one box replaces another there may be an instant with two boxes checked or none. Because every change triggers a recomputation, the last event of the switch leaves the line describing the settled state.

The starting policy needs care. The handlers are attached after the AdministrationControl constructor has returned, so if the constructor loads the policy, GetCurrentPolicy returns it at once. The editor might instead fill its boxes later, when it is first put on the panel. In that case the recorded policy starts as null, and the summary adopts the first policy it sees instead of calling it a change. The price is that a genuine first choice on a database with no policy at all is not counted. I accept that, since a false warning every time an editor opens would be worse.

One arrangement would still mislead: an editor whose boxes have a default checked at construction and which then loads a different value on display. That would look like an unsaved change. It is probably not how the editor works, but it has to be checked against AdministrationControl before this goes in.

Save keeps its order and its ForEach call. After each editor's own Save returns, its current policy becomes the recorded one and the summary is recomputed. Doing this per editor rather than once at the end means that if a later editor throws, the exception travels out as it does now, the editors already saved no longer count, and the failed one and those after it still do. If an editor swallows its own failure, the line would treat it as saved; whether that happens depends on the editor's Save and also needs a look.

Naming the databases would be the friendliest tooltip, but the member I can rely on here is DatabaseId, which is what the tab makes sure is filled in before it builds an editor. The id is unambiguous within one server. Two servers can both have a database with id 5, so the tooltip can show two similar lines in that case; the count is still right. Showing a proper name is a reasonable follow-up once it is clear which member holds it.

The wording is limited to policy changes on purpose. An editor may well hold other settings, and I have no sound way to tell from here whether those differ from what is stored. Saying "unsaved changes" in general would promise more than the line can know, and a missing line would then wrongly suggest that everything is saved. The texts sit in private constants next to the fields, because moving them to GUIStrings means touching the resource file as well.

For the layout I use a LabelControl docked to the bottom with a fixed height of 20 and hidden by default. Docking is applied from the last child to the first, so it has to be added between panelControl1 and serverAndDatabaseControl1: the picker takes the top, the label takes the bottom, and the filling panel gets the rest. When the label is hidden, the panel keeps its full 237 pixels at the designed size; when it is visible, the panel has 217. An editor as tall as the panel could lose a strip at its lower edge, so that is worth a look on screen.

The summary has to be recomputed wherever its inputs change: when a box changes, when RefreshPanel swaps the displayed editor, when a server change empties the panel, and after a save. The displayed editor is read from the panel with a check on Controls.Count, because after a server change there is no first child, and in that state every changed editor counts as not shown.

Tests should pin down the cases that are easy to get wrong. Changing a policy and switching away must move the count into the "not shown here" part, and returning must move it back. Restoring the first policy must hide the line. A server change with one pending edit must leave the line visible below an empty panel's worth of space, and a save must clear it while still calling Save on every cached editor. Opening several databases without touching any box must never show the line at all, which also covers the question of when the editor loads its policy.

@@ -2,7 +2,9 @@
  * Hosts a server and database picker above a panel that shows one administration editor for the
  * selected shared linked database. When the database changes, the editor for that LinkDatabaseInfo
  * is looked up in a cache or created and cached, so its edits are kept when the user switches away
- * and back. A server change only empties the panel. Checking a policy box in an editor sends a
+ * and back. A server change empties the panel but keeps the editors. While any editor holds a
+ * policy that differs from the one loaded or last saved, a line under the panel counts those
+ * editors, including the ones not displayed. Checking a policy box in an editor sends a
  * telemetry feature-change event, Save calls Save on every cached editor, and ValidateOnTabOpen
  * decides whether the tab may open.
  */
@@ -38,6 +40,20 @@
         private Dictionary<LinkDatabaseInfo, AdministrationControl> m_controls =
             new Dictionary<LinkDatabaseInfo, AdministrationControl>();
 
+        private const string UNSAVED_POLICIES = "Unsaved policy changes: {0}";
+        private const string UNSAVED_POLICIES_NOT_SHOWN = "Unsaved policy changes: {0}, not shown here: {1}";
+        private const string UNSAVED_DETAIL = "Database id {0}: {1} to {2}";
+        private const string UNSAVED_DETAIL_NOT_SHOWN = "Database id {0}: {1} to {2}, not shown here";
+
+        private LabelControl lblUnsavedPolicies;
+
+        /// <summary>
+        /// Policy each cached editor had when it was created or last saved. The value is null as
+        /// long as the editor has not had any policy box set.
+        /// </summary>
+        private Dictionary<AdministrationControl, string> m_savedPolicies =
+            new Dictionary<AdministrationControl, string>();
+
         public AdministrationsControl()
         {
             InitializeComponent();
@@ -48,12 +64,13 @@
 
         #region [ PRIVATE METHODS ]        
         /// <summary>
-        /// Only the panel is emptied; editors made for the previous server stay cached and are
-        /// still saved.
+        /// The panel is emptied; editors made for the previous server stay cached and are still
+        /// saved, so their unsaved policy changes are now counted as not shown.
         /// </summary>
         private void ServerAndDatabaseControl1_ServerChanged(object sender, EventArgs e)
         {
             panelControl1.Controls.Clear();
+            UpdateUnsavedSummary();
         }
         
         private void ServerAndDatabaseControl1_DatabaseChanged(object sender, EventArgs e)
@@ -77,6 +94,11 @@
                 newControl.ceOptional.CheckedChanged += OnPolicyChanged;
                 newControl.cePermissive.CheckedChanged += OnPolicyChanged;
                 newControl.ceRestrictive.CheckedChanged += OnPolicyChanged;
+
+                newControl.ceOptional.CheckedChanged += OnPolicyStateChanged;
+                newControl.cePermissive.CheckedChanged += OnPolicyStateChanged;
+                newControl.ceRestrictive.CheckedChanged += OnPolicyStateChanged;
+                m_savedPolicies.Add(newControl, GetCurrentPolicy(newControl));
                 
                 m_controls.Add(info, newControl);
                 RefreshPanel(newControl);
@@ -147,6 +169,72 @@
         {
             panelControl1.Controls.Clear();
             panelControl1.Controls.Add(administrationControl);
+            UpdateUnsavedSummary();
+        }
+
+        /// <summary>
+        /// Runs for unchecking as well as checking, so the last event of a switch between two boxes
+        /// leaves the summary describing the settled state.
+        /// </summary>
+        private void OnPolicyStateChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedSummary();
+        }
+
+        /// <summary>
+        /// Returns the policy checked in the editor now, or null if no box is checked.
+        /// </summary>
+        private static string GetCurrentPolicy(AdministrationControl control)
+        {
+            if (control.ceOptional.Checked)
+                return "Optional";
+            if (control.cePermissive.Checked)
+                return "Permissive";
+            if (control.ceRestrictive.Checked)
+                return "Restrictive";
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the cached editors whose policy differs from the saved one and shows the result
+        /// under the panel. The line is hidden when there is nothing to report.
+        /// </summary>
+        private void UpdateUnsavedSummary()
+        {
+            // The panel has no child after a server change, so every editor is then not shown.
+            AdministrationControl shown = panelControl1.Controls.Count > 0
+                ? panelControl1.Controls[0] as AdministrationControl
+                : null;
+            List<string> details = new List<string>();
+            int notShownCount = 0;
+
+            foreach (KeyValuePair<LinkDatabaseInfo, AdministrationControl> pair in m_controls)
+            {
+                AdministrationControl control = pair.Value;
+                string currentPolicy = GetCurrentPolicy(control);
+                string savedPolicy = m_savedPolicies[control];
+                if (savedPolicy == null)
+                {
+                    // The first policy seen in an editor is taken as its loaded one, not as a change.
+                    m_savedPolicies[control] = currentPolicy;
+                    continue;
+                }
+                if (currentPolicy == null || currentPolicy == savedPolicy)
+                    continue;
+
+                bool isShown = ReferenceEquals(control, shown);
+                if (!isShown)
+                    notShownCount++;
+
+                details.Add(string.Format(isShown ? UNSAVED_DETAIL : UNSAVED_DETAIL_NOT_SHOWN,
+                    pair.Key.DatabaseInfo.DatabaseId, savedPolicy, currentPolicy));
+            }
+
+            lblUnsavedPolicies.Text = notShownCount > 0
+                ? string.Format(UNSAVED_POLICIES_NOT_SHOWN, details.Count, notShownCount)
+                : string.Format(UNSAVED_POLICIES, details.Count);
+            lblUnsavedPolicies.ToolTip = string.Join(Environment.NewLine, details);
+            lblUnsavedPolicies.Visible = details.Count > 0;
         }
         #endregion
 
@@ -156,7 +244,14 @@
         /// </summary>
         public void Save()
         {
-            m_controls.ForEach(v => v.Value.Save());
+            m_controls.ForEach(v =>
+            {
+                v.Value.Save();
+                // Recorded per editor, so if a later one throws, those already saved no longer
+                // count as unsaved.
+                m_savedPolicies[v.Value] = GetCurrentPolicy(v.Value);
+                UpdateUnsavedSummary();
+            });
         }
 
         /// <summary>
@@ -199,6 +294,7 @@
         private void InitializeComponent()
         {
             this.panelControl1 = new PanelControl();
+            this.lblUnsavedPolicies = new LabelControl();
             this.serverAndDatabaseControl1 = new ServerAndDatabaseControl();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
             this.SuspendLayout();
@@ -224,11 +320,23 @@
             this.serverAndDatabaseControl1.Size = new System.Drawing.Size(396, 56);
             this.serverAndDatabaseControl1.TabIndex = 1;
             // 
+            // lblUnsavedPolicies
+            // 
+            this.lblUnsavedPolicies.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblUnsavedPolicies.Dock = DockStyle.Bottom;
+            this.lblUnsavedPolicies.Location = new System.Drawing.Point(0, 273);
+            this.lblUnsavedPolicies.Margin = new Padding(0);
+            this.lblUnsavedPolicies.Name = "lblUnsavedPolicies";
+            this.lblUnsavedPolicies.Size = new System.Drawing.Size(396, 20);
+            this.lblUnsavedPolicies.TabIndex = 4;
+            this.lblUnsavedPolicies.Visible = false;
+            // 
             // AdministrationsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.panelControl1);
+            this.Controls.Add(this.lblUnsavedPolicies);
             this.Controls.Add(this.serverAndDatabaseControl1);
             this.Name = "AdministrationsControl";
             this.Size = new System.Drawing.Size(396, 293);
